Closing the combat-skill material selection puts the starting look back through copied code. The opacity and size of each DNA entry, which depend on its place in the list, are written out in full for each of the three DNA panels, and the fade-in of the skill view is written out for each of its three elements. Retuning the look means making the same change several times, and a missed copy leaves one panel different from the others. Each of these looks should be defined once and used everywhere, with what the player sees on closing staying exactly as it is.

When the selection closes, every entry of the panel being reset gets an opacity and a scale chosen by its index. The code does this with a chain of six branches on `i`, and that chain stands three times, once per DNA panel. The three copies agree today: the same alphas, the same scales, the same order of assignments.

The trouble is the shape of that code, not its result. The look is really a small table of numbers, but it is spread over thirty lines per panel, with the sprite lookup and the `Vector3` construction repeated in each branch. To make the fourth entry a little brighter, someone has to find the branch for `i == 3` in all three copies. Nothing in the compiler or the screen code complains if only two are changed, and the third panel then quietly fades differently when it closes.

The fade-in at the end of the method has a milder form of the same fault. Three children of `SkillGame` each get `to`, `enabled` and `ResetToBeginning`, and each step looks the `TweenAlpha` up again. Nine statements express one idea, and only the child index differs between the groups. It belongs to the same job, putting the starting look of the screen back, so I treat it together with the list.

For the list I want the numbers kept as data. An array holds the alphas 1, 1, 0.8, 0.4 and 0.1 for the first five places, and two constants hold the scales, 1.0 for the first entry and 0.7 for the rest. One small method, `ResetDnaEntryLook`, takes the entry and its index and applies both. Each panel's loop then makes a single call where the chain stands now.

The tail of the chain needs care. The final `else` covers every index from 5 upwards, not only 5, and gives alpha 0. If I put a sixth value in the array and indexed it directly, a panel with seven entries would throw where it works now. So the array stops at the last place that is still visible, and the method falls back to 0 for any index at or past its length. That matches the open-ended branch and leaves no upper limit on how many entries a panel may have.

Taking an entry in the middle, index 3: the present chain fails the first three tests, enters `i == 3`, sets the sprite's alpha to 0.4 and the scale to 0.7 on all axes. With the new lines, 3 is below the array length of 5, so the alpha read is 0.4, and since the index is not 0 the scale is 0.7. The outcome is identical.

The two ends behave the same way. Index 0 gets alpha 1 and scale 1.0 from the first branch today, and gets 1 from the array and the first-entry scale from the new method. Index 7 falls through to the last `else` today and gets alpha 0 and scale 0.7; under the new lines 7 is not below 5, so the alpha is 0 and the scale is again 0.7. Index 1 is the one place where alpha and scale do not follow each other: it is fully opaque but already at 0.7, which is why I keep the scale rule separate from the alpha table.

I considered computing the alpha from the index with a formula, but the steps are uneven: 0.8 to 0.4 is a drop of 0.4, and 0.4 to 0.1 is a drop of 0.3. A formula would have to bend to fit numbers that were evidently picked by eye. A table keeps them readable and easy to retune one at a time.

Another option is to move the whole loop body into one method, including the part just before the chain that hides the child at index 5. That is tempting, but it mixes selection state with appearance, and the appearance is where the numbers to be tuned live. Keeping the new method to opacity and scale gives it one clear meaning, and the loops stay recognisable. Folding the rest together remains possible later and gets easier once the chain is gone.

The order of work inside an entry does not move. The look is applied after the toggle highlight is hidden, in the same place as the chain, with alpha set before scale. The second and third panels are still hidden only after their loops finish. If an entry has no `UISprite`, the access still fails at the same point as today, before the scale is touched; I add no check there, because quietly skipping an entry would change behaviour nobody wants changed.

For the fade-in, a loop over the first three children performs the same three steps in the same order per child, holding the `TweenAlpha` in a local instead of fetching it three times. For child 1, the present lines set `to` to 1, enable the tween and reset it to its beginning, after child 0 has had all three steps and before child 2 has any. The loop gives exactly that sequence. The count stays fixed at three and does not use `childCount`, since a fourth child may exist and may carry no tween.

The new members are private, so nothing is added to the public surface of `NewUICtr`. Other scripts fetch this component, and one of them writes its `Select` field; neither use is affected. Because the class is partial, the new names have to be unused in its other parts. I pick specific ones, with `Dna` or `FadeIn` in them, so a clash is unlikely, though a build has to confirm it. The fields are a static readonly array and constants, so Unity does not serialize them and scenes and prefabs keep their data.

The comments need to follow the code. The remark that explains the resulting alphas and scales sits above the first chain only, so a reader of the second or third panel misses it. It belongs beside the values, with a note that later places are invisible. The file header should also say that the look is defined once, so the next person changes the table and does not add a special case to a loop.

A useful test builds a panel with at least seven entries, starts them with odd alphas and scales, closes the selection, and checks 1, 1, 0.8, 0.4, 0.1, 0 and 0, with scale 1.0 on the first entry and 0.7 on the others. Running it once for each of the three panels pins down the property that matters here, that all of them end up looking alike. A second check should confirm that the first three children of `SkillGame` have enabled tweens with a target of 1 and that a fourth child is left alone.

@@ -3,6 +3,8 @@
  * It shrinks the element frame, resets the visible DNA panel's entries, and makes the first DNA
  * panel the current one again. It then clears the navigation and selection fields and hides the
  * DNA effects. Finally it fades the first three children of the skill view back in.
+ * The look of a DNA entry at rest is defined once, by the values at the top of the class and
+ * ResetDnaEntryLook, and is shared by all three panels.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,16 @@
 
 public partial class NewUICtr : MonoBehaviour
 {
+    // Alpha of a DNA entry at rest, by its place in the list. Later places are invisible.
+    private static readonly float[] DnaEntryRestAlphas = { 1f, 1f, 0.8f, 0.4f, 0.1f };
+
+    // Only the first entry is at full scale; every later one is smaller.
+    private const float DnaFirstEntryScale = 1.0f;
+    private const float DnaOtherEntryScale = 0.7f;
+
+    // How many children of SkillGame, counted from the first, fade back in.
+    private const int SkillGameFadeInCount = 3;
+
     public void CombatSkillsEffectEsc()
     {
         //选择技能类 点击Esc时，动态技能材料效果消失
@@ -48,39 +60,7 @@
                     child.transform.GetChild(5).gameObject.SetActive(false);
                 }
 
-                // Rebuilds the fading list look by position. With six entries the alphas become 1,
-                // 1, 0.8, 0.4, 0.1 and 0. Only the first entry is at full scale; every later one
-                // is set to 0.7.
-                if (i == 0)
-                {
-                    child.GetComponent<UISprite>().alpha = 1;
-                    child.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
-                else if (i == 1)
-                {
-                    child.GetComponent<UISprite>().alpha = 1;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 2)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.8f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 3)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.4f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 4)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.1f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else
-                {
-                    child.GetComponent<UISprite>().alpha = 0;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
+                ResetDnaEntryLook(child, i);
             }
         }
         else if (SkillDNATwo.activeInHierarchy)
@@ -107,36 +87,7 @@
                     child.transform.GetChild(5).gameObject.SetActive(false);
                 }
 
-                if (i == 0)
-                {
-                    child.GetComponent<UISprite>().alpha = 1;
-                    child.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
-                else if (i == 1)
-                {
-                    child.GetComponent<UISprite>().alpha = 1;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 2)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.8f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 3)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.4f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 4)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.1f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else
-                {
-                    child.GetComponent<UISprite>().alpha = 0;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
+                ResetDnaEntryLook(child, i);
             }
 
             // The second panel is hidden because the shared reset below always reactivates the
@@ -167,36 +118,7 @@
                     child.transform.GetChild(5).gameObject.SetActive(false);
                 }
 
-                if (i == 0)
-                {
-                    child.GetComponent<UISprite>().alpha = 1;
-                    child.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
-                else if (i == 1)
-                {
-                    child.GetComponent<UISprite>().alpha = 1;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 2)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.8f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 3)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.4f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else if (i == 4)
-                {
-                    child.GetComponent<UISprite>().alpha = 0.1f;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                else
-                {
-                    child.GetComponent<UISprite>().alpha = 0;
-                    child.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
+                ResetDnaEntryLook(child, i);
             }
 
             // Hidden for the same reason as the second panel, so only the first panel stays
@@ -242,14 +164,22 @@
         // Each tween's target alpha is set to 1. Enabling it and calling ResetToBeginning on
         // NGUI's TweenAlpha replays the fade from its start value, so the elements fade in again
         // even if an earlier fade already finished.
-        SkillGame.transform.GetChild(0).GetComponent<TweenAlpha>().to = 1f;
-        SkillGame.transform.GetChild(0).GetComponent<TweenAlpha>().enabled = true;
-        SkillGame.transform.GetChild(0).GetComponent<TweenAlpha>().ResetToBeginning();
-        SkillGame.transform.GetChild(1).GetComponent<TweenAlpha>().to = 1f;
-        SkillGame.transform.GetChild(1).GetComponent<TweenAlpha>().enabled = true;
-        SkillGame.transform.GetChild(1).GetComponent<TweenAlpha>().ResetToBeginning();
-        SkillGame.transform.GetChild(2).GetComponent<TweenAlpha>().to = 1f;
-        SkillGame.transform.GetChild(2).GetComponent<TweenAlpha>().enabled = true;
-        SkillGame.transform.GetChild(2).GetComponent<TweenAlpha>().ResetToBeginning();
+        for (int i = 0; i < SkillGameFadeInCount; i++)
+        {
+            TweenAlpha fadeIn = SkillGame.transform.GetChild(i).GetComponent<TweenAlpha>();
+            fadeIn.to = 1f;
+            fadeIn.enabled = true;
+            fadeIn.ResetToBeginning();
+        }
+    }
+
+    // Rebuilds the fading list look of one entry from its place in the panel. With six entries
+    // the alphas become 1, 1, 0.8, 0.4, 0.1 and 0.
+    private static void ResetDnaEntryLook(GameObject entry, int index)
+    {
+        entry.GetComponent<UISprite>().alpha =
+            index < DnaEntryRestAlphas.Length ? DnaEntryRestAlphas[index] : 0f;
+        float scale = index == 0 ? DnaFirstEntryScale : DnaOtherEntryScale;
+        entry.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
